Reading chip memory only works for small ranges in the low 64 KiB. The start offset and length go into two-byte fields, so a range past 0xFFFF reads the wrong addresses with no error. The whole range is also fetched with a single command, so long reads depend on the chip returning everything in one answer. A short answer ends in an unexplained copy exception.

Ranges that cannot be addressed should be rejected before anything is sent. Long ranges should be fetched in bounded pieces. A short or missing answer should be reported as a failed read.

Today `Read` builds one fifteen-byte command for the whole slice. It puts the start offset into bytes 9 and 10 and the slice count into bytes 13 and 14, through `SecondByte` and `LowByte`. It writes the command with `BlockWrite(cmsdAPDU, 200)` and reads the answer with `A70BlockReadMoreData(200)`. If the status word is 90-00, it copies `dataSlice.NumberOfSlices` bytes from `scR.RetData` into `dataSlice.Data` with a single `Array.Copy`. The comment above the byte assignments admits the weakness: only the low two bytes of each value are sent, so a range reaching past 0xFFFF is cut short with no error.

That gives three distinct failures, all in this method.

First, an offset above 0xFFFF is silently wrapped. Take an offset of 0x10020 and a count of 0x10. The command carries offset 00 20 and length 00 10, and the chip answers with sixteen bytes from address 0x0020. Those bytes are copied into the slice as if they came from 0x10020. Nothing signals the mismatch.

Second, a count above 0xFFFF loses its high part. Take offset 0 and count 0x10010. The chip is asked for 0x10 bytes, and `Array.Copy` is then asked to move 0x10010 bytes out of a probably sixteen-byte `RetData`. That throws an argument exception from the runtime rather than a `ViperException` with `ErrorCodes.A7000AlgoReadFailed`. The same thing happens whenever the chip answers with fewer bytes than requested, or with no data at all. The existing comment says as much about `Array.Copy` throwing.

Third, every read is one command, however long the range. Whether the card and the `A70BlockReadMoreData` path can return hundreds of bytes in a single answer depends on code outside this operation. A read operation should not stake the whole slice on that.

I want the operation to check the range up front, fetch it in pieces of bounded size, and turn a short answer into the same kind of failure the status check already raises.

I split `Read` into three concerns. The first is validating the range. The second is a loop over pieces. The third is one helper that performs a single command/response exchange and copies its data at the right position in the slice buffer. A fourth small helper builds the command bytes. The validation throws `ViperException` with `ErrorCodes.A7000AlgoReadFailed`, the code this method already uses for read failures. Callers that catch that code keep working and now also see the range and buffer problems. It rejects three things: a negative offset or length; a range whose end, `offset + length`, exceeds 0x10000; and a slice buffer shorter than the requested length. The limit is exclusive of the end, so offset 0xFFF0 with count 0x10 is still accepted, because its last byte is 0xFFFF. Offset 0xFFF0 with count 0x11 is rejected.

I hold the offset and length as `long` from the start. Assigning `dataSlice.SliceOffset` and `dataSlice.NumberOfSlices` to `long` locals works whether the interface declares them `int` or `long`, so the arithmetic never overflows before the check. For the same reason I compute the command bytes in the builder with shifts and masks on the `long` values, instead of passing computed values to `SecondByte` and `LowByte`, whose parameter types are declared elsewhere. The existing comment pins what those bytes must be: offset 0x0123 gives 0x01 in byte 9 and 0x23 in byte 10. `(offset >> 8) & 0xFF` and `offset & 0xFF` produce exactly that. The template array keeps every other byte as it is, so each command on the wire has the same format as before.

The piece size is a private constant of 0x80 bytes. It is a conservative bound that I choose, not a documented chip limit, and it sits well inside the two-byte length field. Keeping it as one named constant makes it easy to raise later. I considered reading `_parms` for a configurable size, but `A7000Parameters` carries no such setting that this code uses. Inventing one would mean touching other files, so a constant is the honest choice. I also considered keeping a single command and only adding the range check. That would fix the silent wrap but still leave long reads depending on one large response, which is the other half of the problem.

The copy now uses the `Array.Copy` overload that takes `long` index and length arguments. Each piece lands at `bytesRead` inside `dataSlice.Data`. Before copying, the piece helper checks that `scR.RetData` is not null and holds at least the requested length. Otherwise it throws a `ViperException` naming the expected count, the offset and the count received. That order keeps the existing guarantee that nothing is copied into the slice from a failed answer within that piece. Earlier pieces of the same range may already be in the buffer when a later one fails. The whole read still throws, so the caller treats the slice as failed just as before.

Worked example under the new lines: offset 0x0100, count 0x150, with a buffer of at least 0x150 bytes. Validation passes because 0x250 is not above 0x10000. The loop sends three commands. The first carries offset 01 00 and length 00 80, the second 01 80 and 00 80, and the third 02 00 and 00 50. The three answers are copied to buffer positions 0, 0x80 and 0x100. Under the present lines the same request is a single command with offset 01 00 and length 01 50, copied in one go. For offset 0x10020 and count 0x10, the present lines read the wrong sixteen bytes without complaint. The new lines throw before sending anything, with a message stating the 0x10000 limit and the requested offset and size.

Everything per command stays as it was, now inside the piece helper: the `WriteBufferToLogFile` of the command, the `BlockWrite` and `A70BlockReadMoreData` calls with the same 200 value, the `Logger.Info` of tag, length and status, the 90-00 check with its unchanged message, and the debug dump of `RetData` when `_parms.IsDebug` is set. Long reads therefore log once per piece, which I think is right, since each piece is its own exchange with the chip. The opening console line and the closing "EEPROM read done" log line stay in `Read` unchanged.

One behaviour difference is worth stating. A zero-length slice used to send one command with length 00 00 and copy nothing. Now the loop sends no command at all and the method only logs. I consider that correct, because there is nothing to read. The registration in `ObsariaA70Algo` builds the operation with the same five constructor arguments, and the constructor and public members keep their signatures, so nothing outside changes.

The comments need mending. The class summary should say that long ranges are read in pieces. The comment claiming that an out-of-range read is cut short with no error becomes false, and I drop it. The byte-layout explanation moves onto the command builder, where the bytes are now set.

A test should pin down several things. The piece boundaries and the bytes sent, for the 0x150 example above. Acceptance of a range ending exactly at 0x10000 and rejection of one ending a byte later. Rejection of a buffer shorter than the count. A `ViperException`, not an argument exception, when the fake card returns fewer bytes than a piece requests. And a non-90-00 status on the second piece still failing the read with the existing status message.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Read operation for a range of the chip's memory. One slice is one byte, so the slice count
-    /// is the byte count.
+    /// is the byte count. Ranges longer than one read command allows are fetched as a series of
+    /// commands, and ranges the command cannot address are rejected before anything is sent.
     /// </summary>
     [Serializable]
     public class ObsariaA70DataObjectReadOperation : IProduceDataV3
@@ -28,6 +29,17 @@
         /// </summary>
         public long SliceSize { get { return 1; } }
 
+        /// <summary>
+        /// Largest number of bytes requested from the chip by one read command. Longer ranges are
+        /// read as a series of commands of at most this size.
+        /// </summary>
+        private const long MaxReadChunkSize = 0x80;
+
+        /// <summary>
+        /// Offset and length are sent as two bytes each, so no read may reach past this address.
+        /// </summary>
+        private const long AddressLimit = 0x10000;
+
 
         public ObsariaA70DataObjectReadOperation(IAlgoI2CApi api, A7000Parameters parameters, ObsariaA70Data i2Ca70Data, ObsariaA70SmartCard obsariaSmartCard, ObsariaA70DataObjectOperation dataObjNumber)
         {
@@ -43,19 +55,63 @@
             Console.WriteLine("   DUT{0} - Read Operation - Size:0x{1:X}, Offset:0x{2:X} - BufferSize:0x{3:X} ",
                 _parms.DutId, dataSlice.NumberOfSlices, dataSlice.SliceOffset, dataSlice.Data.Length);
 
-            // Command template sent to the chip. Bytes 9-10 carry the start offset and bytes 13-14
-            // carry the length, each in high-then-low order. The other bytes are sent unchanged.
-            byte[] cmsdAPDU =
-            {
-                0x80, 0x0C, 0x01, 0x00, 0x00, 0x00, 0x08, 0x1C, 0x02, 0x00, 0x00, 0x1D, 0x02, 0x00, 0x00
-            };
-            // Only the low two bytes of the offset and of the slice count are sent. A range that
-            // reaches past 0xFFFF would be cut short with no error. For example, an offset of
-            // 0x0123 puts 0x01 in byte 9 and 0x23 in byte 10.
-            cmsdAPDU[9] = _obsariaSmartCard.SecondByte(dataSlice.SliceOffset);
-            cmsdAPDU[10] = _obsariaSmartCard.LowByte(dataSlice.SliceOffset);
-            cmsdAPDU[13] = _obsariaSmartCard.SecondByte(dataSlice.NumberOfSlices);
-            cmsdAPDU[14] = _obsariaSmartCard.LowByte(dataSlice.NumberOfSlices);
+            long startOffset = dataSlice.SliceOffset;
+            long totalLength = dataSlice.NumberOfSlices;
+            // Rejects a range the command cannot address and a buffer too small to hold it, before
+            // anything is sent to the chip.
+            ValidateReadRange(startOffset, totalLength, dataSlice.Data.Length);
+
+            // The range is read in pieces of at most MaxReadChunkSize bytes. Each piece is copied
+            // into the slice at its own position, so the buffer ends up in address order.
+            long bytesRead = 0;
+            while (bytesRead < totalLength)
+            {
+                long chunkLength = Math.Min(MaxReadChunkSize, totalLength - bytesRead);
+                ReadChunk(startOffset + bytesRead, chunkLength, dataSlice.Data, bytesRead);
+                bytesRead += chunkLength;
+            }
+            Logger.Info(" **** EEPROM read done at offset 0x{0:X} of size 0x{1:X} ", dataSlice.SliceOffset,
+                dataSlice.Data.Length);
+        }
+
+        /// <summary>
+        /// Checks that a read range fits the two-byte offset and length fields of the read command
+        /// and that the slice buffer can hold it.
+        /// </summary>
+        /// <param name="offset">first byte to read</param>
+        /// <param name="length">number of bytes to read</param>
+        /// <param name="bufferLength">size of the slice buffer that receives the data</param>
+        private void ValidateReadRange(long offset, long length, long bufferLength)
+        {
+            if (offset < 0 || length < 0)
+            {
+                throw new ViperException(ErrorCodes.A7000AlgoReadFailed,
+                    string.Format(" Invalid EEPROM read range - Offset:0x{0:X}, Size:0x{1:X} ", offset, length));
+            }
+            if (offset + length > AddressLimit)
+            {
+                throw new ViperException(ErrorCodes.A7000AlgoReadFailed,
+                    string.Format(" EEPROM read range exceeds 0x{0:X} - Offset:0x{1:X}, Size:0x{2:X} ",
+                        AddressLimit, offset, length));
+            }
+            if (bufferLength < length)
+            {
+                throw new ViperException(ErrorCodes.A7000AlgoReadFailed,
+                    string.Format(" EEPROM read buffer too small - BufferSize:0x{0:X}, Size:0x{1:X} ",
+                        bufferLength, length));
+            }
+        }
+
+        /// <summary>
+        /// Sends one read command for a piece of the range and copies the answer into the slice buffer.
+        /// </summary>
+        /// <param name="offset">chip address of the first byte of the piece</param>
+        /// <param name="length">number of bytes in the piece</param>
+        /// <param name="target">slice buffer that receives the data</param>
+        /// <param name="targetIndex">position in the slice buffer for the first byte of the piece</param>
+        private void ReadChunk(long offset, long length, byte[] target, long targetIndex)
+        {
+            byte[] cmsdAPDU = BuildReadCommand(offset, length);
             _obsariaSmartCard.WriteBufferToLogFile(string.Format(" **** Dut {0}: Read GP CMD: ", _parms.DutId), cmsdAPDU);
             // The command has to be written before the response is read. The same 200 value is
             // passed to both calls.
@@ -65,8 +121,8 @@
             ScReturn scR = _obsariaSmartCard.A70BlockReadMoreData(200);
             Logger.Info(" **** Dut {0}: Read EEPROM Data - Tag:0x{1:X2}, Length:0x{2:X2} - SW1:0x{3:X2} - SW2:0x{4:X2}",
                 _parms.DutId, scR.Tag, scR.Length, scR.Sw1, scR.Sw2);
-            // Only status 90-00 counts as success. Any other status word throws before any data is
-            // copied into the slice.
+            // Only status 90-00 counts as success. Any other status word throws before any data of
+            // this piece is copied into the slice.
             if (scR.Sw1 != 0x90 || scR.Sw2 != 0x00)
             {
                 // failed to read block
@@ -76,11 +132,36 @@
 
             if (_parms.IsDebug)
                 _obsariaSmartCard.WriteBufferToLogFile("Read Data: ", scR.RetData);
-            // Copies NumberOfSlices bytes. This needs RetData and dataSlice.Data each to hold at
-            // least that many bytes, otherwise Array.Copy throws.
-            Array.Copy(scR.RetData, 0, dataSlice.Data, 0, dataSlice.NumberOfSlices);
-            Logger.Info(" **** EEPROM read done at offset 0x{0:X} of size 0x{1:X} ", dataSlice.SliceOffset,
-                dataSlice.Data.Length);
+            // The chip has to return at least the bytes asked for; a short answer is reported as a
+            // failed read instead of leaving part of the slice unfilled.
+            if (scR.RetData == null || scR.RetData.Length < length)
+            {
+                throw new ViperException(ErrorCodes.A7000AlgoReadFailed,
+                    string.Format(" Failed to Read EEPROM - Expected 0x{0:X} bytes at offset 0x{1:X}, got 0x{2:X} ",
+                        length, offset, scR.RetData == null ? 0 : scR.RetData.Length));
+            }
+            Array.Copy(scR.RetData, 0, target, targetIndex, length);
+        }
+
+        /// <summary>
+        /// Builds the read command for one piece of the range. Bytes 9-10 carry the start offset and
+        /// bytes 13-14 carry the length, each in high-then-low order. The other bytes are sent
+        /// unchanged. For example, an offset of 0x0123 puts 0x01 in byte 9 and 0x23 in byte 10.
+        /// </summary>
+        /// <param name="offset">chip address of the first byte to read; must be below AddressLimit</param>
+        /// <param name="length">number of bytes to read; must fit in two bytes</param>
+        /// <returns>the command to send to the chip</returns>
+        private static byte[] BuildReadCommand(long offset, long length)
+        {
+            byte[] cmsdAPDU =
+            {
+                0x80, 0x0C, 0x01, 0x00, 0x00, 0x00, 0x08, 0x1C, 0x02, 0x00, 0x00, 0x1D, 0x02, 0x00, 0x00
+            };
+            cmsdAPDU[9] = (byte)((offset >> 8) & 0xFF);
+            cmsdAPDU[10] = (byte)(offset & 0xFF);
+            cmsdAPDU[13] = (byte)((length >> 8) & 0xFF);
+            cmsdAPDU[14] = (byte)(length & 0xFF);
+            return cmsdAPDU;
         }
 
         ///<summary>
